Refreshing or looking up a single employee event category can leave the cached category list out of step with the server. When a forced reload finds that the category no longer exists, the old copy stays in the list. The edit dialogs and the duplicate check in the validator then keep offering or counting it. Saving or reading a category whose Id the cached list does not yet hold can also fail to bring it into the list. Every single-category read or save should leave the list matching what the server returned.

The cached list behind GetEntitiesAsync is what the event dialogs use to label categories. The category validator also uses it to look for duplicates. A wrong entry there, or a missing one, therefore shows up directly in those screens. The list is changed only through SetEntityAsync and RemoveEntityAsync, and the single-entity paths in this service decide which of the two to call and with what flag.

GetEntityAsync loads the cached list first in every case. With forceReload false it searches the list by Id and returns a hit. On a miss, or with forceReload true, it calls GetEmployeeEventsCategoryAsync. A non-null result goes to SetEntityAsync(workRisk) with no isNew argument. A null result is returned and the store is left alone, as the summary says.

The null case is where the list goes wrong most clearly. Take id 7, held in the cached list, and a category that has since been deleted on the server. A call with forceReload true gets null from the RPC. The method returns null to the caller, but the list still holds category 7, so GetEntitiesAsync keeps listing it until the cache expires. Only the cached copy knows the category exists, and it stays in the list.

The non-null case has a subtler problem. SaveEntityAsync shows that SetEntityAsync takes a flag saying whether the entity is new to the list. GetEntityAsync never passes that flag, so a cache miss and a forced refresh of a cached entry both get the same default. Those two cases need opposite answers: after a miss the entity is absent and has to be added, and after a forced refresh of a hit it is present and has to be replaced. Whatever the default is, one of the two cases gets the wrong one. The only exception would be if the base class looks the Id up itself, and that still has to be checked. Probably the default takes the replace path, and then a category fetched after a miss never reaches the list.

SaveEntityAsync has the same gap from the other side. It takes isNew from entity.IsNew(), which says whether the server has seen the entity, not whether the cached list holds it. Another session may create a category after this list was loaded and this session may then edit it. That category is not new, so it goes to SetEntityAsync with false, yet the list has no entry for it to replace. The saved category then probably stays missing from the list.

The fix I want is to decide add or replace by whether the cached list holds the Id, because that is the question the store write actually answers. In GetEntityAsync the list is already loaded, so I keep the cached hit in its own variable. With forceReload false a hit returns at once, the same as today. Otherwise the RPC result goes to SetEntityAsync with the flag set to true exactly when there was no cached hit. A null result with a cached hit goes to RemoveEntityAsync(id), and the null is still returned. A null with no cached hit touches nothing, since there is nothing to remove. I also rename workRisk, which names neither a hit nor a fetched category, so the two values can be told apart.

For SaveEntityAsync I keep entity.IsNew() as the first test. A new entity stays on exactly today's path with no extra work. Only when it is false do I ask a small helper whether the cached list holds an entry with the same Id. The helper takes the entity and compares o.Id with entity.Id, so it makes no assumption about the Id's type beyond the comparison GetEntityAsync already makes. The check runs before the RPC call, like the existing read of IsNew, and the comment there changes to say so. A caller will notice one difference: saving an existing category while no list is cached now loads the list first. I accept that extra read, since the list is what is being kept in step.

Running the check after the RPC would be worse. If the list is not cached yet, it would load after the save and already contain the saved category. Setting the flag true at that point would add the category a second time. Checking before the save avoids that, because a list loaded then cannot yet hold a category that is still being created.

Two examples show the difference. First, forceReload true with id 7 cached and the RPC returning null: the method returns null today and leaves 7 in the list, and afterwards it returns null and calls RemoveEntityAsync(7). Second, forceReload false with id 9 absent and the RPC returning category 9: today the write is SetEntityAsync(category9) with the default flag, and afterwards it is SetEntityAsync(category9, true). A cached hit with forceReload false returns the cached object in both versions, with no RPC call and no store write.

Edge cases: without an authenticated context the list is empty, so every Id misses and the behaviour matches the miss case. Deleting stays as it is, because RemoveEntityAsync already runs only after the RPC delete succeeds. The GetEntityAsync summary and the header comment both describe store updates, so both are corrected to describe the new add, replace and remove rules.

Tests should cover these cases. A forced reload that gets null removes the cached entry and returns null. A miss that gets a category stores it with the flag true. A forced reload of a cached category stores it with the flag false. Saving a new entity does not load the list. Saving an existing entity that the cached list lacks stores it with the flag true, and saving one that the list holds stores it with false.

@@ -3,7 +3,9 @@
  * step with saves and deletes made through the category RPC. Reads go through
  * GetOrLoadCachedEntitiesAsync, which asks the cache for the list under StoreKey and calls
  * LoadEmployeeEventsCategoriesAsync when it must load. Writes call the RPC first and then update
- * the shared store through SetEntityAsync or RemoveEntityAsync.
+ * the shared store through SetEntityAsync or RemoveEntityAsync. A category whose Id the cached
+ * list does not hold is added to the store, one whose Id it holds replaces the cached copy, and a
+ * single-category read that the server answers with null removes any cached copy with that Id.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Logging;
@@ -41,27 +43,29 @@
 		}
 
 		/// <summary>
-		/// With forceReload false the cached list is searched by Id. A miss, or forceReload true,
-		/// falls through to one RPC read, and a non-null result is written to the store. A null
-		/// from the RPC is returned without touching the store.
+		/// With forceReload false the cached list is searched by Id and a hit is returned as is.
+		/// A miss, or forceReload true, falls through to one RPC read. A non-null result is added
+		/// to the store when the cached list does not hold its Id and replaces the cached copy
+		/// when it does. A null from the RPC is returned and removes any cached copy with that Id,
+		/// so the list no longer shows a category the server does not return.
 		/// </summary>
 		public override async Task<EmployeeEventsCategory2> GetEntityAsync(long id, bool forceReload)
 		{
 			var entities = await GetOrLoadCachedEntitiesAsync();
-			EmployeeEventsCategory2? workRisk = null;
+			EmployeeEventsCategory2? cachedEntity = entities.Where(o => o.Id == id).FirstOrDefault();
 
-			if (!forceReload)
-				workRisk = entities.Where(o => o.Id == id).FirstOrDefault();
+			if (!forceReload && cachedEntity != null)
+				return cachedEntity;
 
-			if (workRisk == null)
-			{
-				workRisk = await _employeeEventsCategoryRpc.GetEmployeeEventsCategoryAsync(id);
+			EmployeeEventsCategory2? employeeEventsCategory = await _employeeEventsCategoryRpc.GetEmployeeEventsCategoryAsync(id);
 
-				// Put store
-				if (workRisk != null)
-					await SetEntityAsync(workRisk);
-			}
-			return workRisk;
+			// Put store: add when the cached list lacks the Id, replace when it holds it
+			if (employeeEventsCategory != null)
+				await SetEntityAsync(employeeEventsCategory, cachedEntity == null);
+			else if (cachedEntity != null)
+				await RemoveEntityAsync(id);
+
+			return employeeEventsCategory;
 		}
 
 		public override async Task DeleteEntityAsync(long id)
@@ -74,9 +78,10 @@
 
 		public override async Task<EmployeeEventsCategory2> SaveEntityAsync(EmployeeEventsCategory2 entity)
 		{
-			// Read before the RPC call, because the next line replaces entity with the object the
-			// RPC returns.
-			bool isNew = entity.IsNew();
+			// Decide before the RPC call, because the next line replaces entity with the object the
+			// RPC returns, and because a list loaded after the save would already hold it. An entity
+			// that is not new on the server but is missing from the cached list still has to be added.
+			bool isNew = entity.IsNew() || !await IsInCachedEntitiesAsync(entity);
 
 			entity = await _employeeEventsCategoryRpc.SaveEmployeeEventsCategoryAsync(entity);
 			await SetEntityAsync(entity, isNew);
@@ -85,6 +90,16 @@
 		}
 
 		#region Support
+
+		/// <summary>
+		/// Tells whether the cached list already holds an entity with the same Id, which decides
+		/// whether a store write adds the entity or replaces the cached copy.
+		/// </summary>
+		private async Task<bool> IsInCachedEntitiesAsync(EmployeeEventsCategory2 entity)
+		{
+			var entities = await GetOrLoadCachedEntitiesAsync();
+			return entities.Any(o => o.Id == entity.Id);
+		}
 
 		private async Task<List<EmployeeEventsCategory2>> LoadEmployeeEventsCategoriesAsync()
 		{
